The loading overlay wires four elements (the view, backdrop, indicator and card) to the shared loading flag by repeating the same binding and binding-context lines each time. That is easy to get wrong when an element is added or changed. Each element should be wired in one consistent way, with the overlay behaving exactly as before.

Today the constructor builds a new `Binding(nameof(_status.IsLoading), BindingMode.OneWay)` by hand for every bound property. It does this once for the view itself, the backdrop and the card, and twice for `loadingIndicator`, which binds both `IsRunning` and `IsVisible`. Each element then also gets `BindingContext = _status`. That pair of steps is copied four times. Nothing ties them together, so a new element could easily get a binding but no context, or the reverse. The comment on the view's own binding also leans on "the next line" setting the context, which shows how loose the pairing is.

I want one private helper, `BindToLoading`, that takes the target and one or more bindable properties. It binds each property one-way to `IsLoading` and then sets the target's `BindingContext` to `_status`. A `params` array lets the indicator pass `ActivityIndicator.IsRunningProperty` and `IsVisibleProperty` in one call. `SetBinding` is an instance method on `BindableObject`, so the helper can take any element. For the path I use `nameof(SpinnerStatus.IsLoading)`, which still yields "IsLoading", so nothing depends on the instance any more. I thought about relying on `BindingContext` being inherited from the view instead of setting it per child. That would change which context each child ends up with if someone later reassigns the view's context, so I keep the explicit assignment.

The order inside each element stays the same: bindings first, then the context, just as the current lines do it. Every element still gets its own `Binding` instance per property. The order in which elements are built and added to `Children` does not change. The comment about `nameof` moves onto the helper, because its point about "the next line" would otherwise be false. `On`, `Off` and `IsRunning` are untouched, so the calls `spinner.On()` and `spinner.Off()` behave as before.

For example, after `On()` sets `IsLoading` to true, the view, backdrop, card and indicator all become visible and the indicator runs, both now and after the refactor. After `Off()` all four hide and the indicator stops. A test should check both states and confirm the overlay starts hidden.

@@ -32,10 +32,7 @@
             // when the parent is an AbsoluteLayout.
             SetLayoutFlags(this, AbsoluteLayoutFlags.All);
             SetLayoutBounds(this, new Rectangle(0, 0, 1, 1));
-            // nameof yields the path "IsLoading", which resolves against the BindingContext set on
-            // the next line.
-            SetBinding(IsVisibleProperty, new Binding(nameof(_status.IsLoading), BindingMode.OneWay));
-            BindingContext = _status;
+            BindToLoading(this, IsVisibleProperty);
 
             var backdrop = new ContentView()
             {
@@ -46,8 +43,7 @@
             };
             SetLayoutFlags(backdrop, AbsoluteLayoutFlags.All);
             SetLayoutBounds(backdrop, new Rectangle(0, 0, 1, 1));
-            backdrop.SetBinding(IsVisibleProperty, new Binding(nameof(_status.IsLoading), BindingMode.OneWay));
-            backdrop.BindingContext = _status;
+            BindToLoading(backdrop, IsVisibleProperty);
             var descriptionLabel = new Label()
             {
                 Text = "Ju lutemi prisni...",
@@ -72,9 +68,7 @@
             };
             // Binding IsRunning as well as visibility means the indicator stops animating whenever
             // loading is off.
-            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(_status.IsLoading), BindingMode.OneWay));
-            loadingIndicator.SetBinding(IsVisibleProperty, new Binding(nameof(_status.IsLoading), BindingMode.OneWay));
-            loadingIndicator.BindingContext = _status;
+            BindToLoading(loadingIndicator, ActivityIndicator.IsRunningProperty, IsVisibleProperty);
 
 
             var container = new StackLayout()
@@ -106,12 +100,22 @@
             // Proportional bounds centre the card at (0.5, 0.5) and size it to 80% of the layout's
             // width and 50% of its height.
             SetLayoutBounds(card, new Rectangle(0.5, 0.5, 0.8, 0.5));
-            card.SetBinding(IsVisibleProperty, new Binding(nameof(_status.IsLoading), BindingMode.OneWay));
-            card.BindingContext = _status;
+            BindToLoading(card, IsVisibleProperty);
 
             // The backdrop is added first, so the card is drawn over it.
             Children.Add(backdrop);
             Children.Add(card);
+        }
+
+        /// <summary>
+        /// Binds each given property one-way to IsLoading, then sets _status as the target's
+        /// BindingContext so the path "IsLoading" resolves against the shared flag.
+        /// </summary>
+        void BindToLoading(BindableObject target, params BindableProperty[] properties)
+        {
+            foreach (var property in properties)
+                target.SetBinding(property, new Binding(nameof(SpinnerStatus.IsLoading), BindingMode.OneWay));
+            target.BindingContext = _status;
         }
         public void On() => _status.On();
         public void Off() => _status.Off();
